The service base address is only partly sanitised. The trailing slash is added once, to the environment value, but not when code assigns BaseURL later. An assignment such as "http://host:5080" therefore glues every path straight onto the port. Empty, relative or non-HTTP values are also taken as they are and only fail later, at request time, with confusing addresses. BaseURL should always be a usable absolute http(s) address ending in a slash, whichever way it is set.

BaseURL is an auto-property. Its initializer passes the GAME_SERVICE_URL value, or the local default, through WithSlash. WithSlash only appends "/" when it is missing. Every service address is built by plain concatenation, BaseURL + "api/...", so the slash is essential. Yet the setter is public and does no normalising at all. If BaseURL is set to "http://10.0.0.5:5080", ServiceURL_UpdateCheck becomes "http://10.0.0.5:5080api/app/updatecheck/{0}". The initializer is also loose. An empty GAME_SERVICE_URL turns into "/", and a value such as "10.0.0.5:5080" turns into "10.0.0.5:5080/". Neither is an address any request can reach. The failure only shows up later, as a failed call.

I want one rule that both paths share. A candidate is trimmed and parsed with Uri.TryCreate as absolute. Its scheme must be http or https, and it must carry no query or fragment, since those would sit between the base and the appended paths. The kept form is uri.GetLeftPart(UriPartial.Path) with a slash ensured at the end. The environment value and the setter both go through that TryNormalize helper. They differ only in what they do on failure. An unusable environment value falls back to the local default, because throwing from a static initializer would surface as a TypeInitializationException the first time any member is touched. An unusable assignment throws ArgumentException, because a caller that sets the address in code should hear about the mistake at once. The default address moves to a private constant beside the other constants, so that the fallback and the initializer use one value.

I considered keeping the auto-property and only calling WithSlash in the setter. That repairs the slash but still accepts "", relative text and other schemes. Validating on read, inside every ServiceURL_ getter, would repeat the work on each call and still leave a bad value stored. A backing field with a checking setter keeps all the getters exactly as they are.

Some examples. GAME_SERVICE_URL = "http://10.0.0.5:5080" gives "http://10.0.0.5:5080/" today and still does. GAME_SERVICE_URL = "" gives "/" today and "http://127.0.0.1:5080/" from now on. A value without a scheme, such as "10.0.0.5:5080", is rejected: it either fails to parse or parses with a scheme other than http. Either way the default is used. Assigning BaseURL = "https://host/game" now stores "https://host/game/". Assigning "ftp://host" or null throws instead of being stored. Uri also lowercases the scheme and host, so "HTTP://Host:5080" is stored as "http://host:5080/". For well-formed addresses that changes nothing on the wire.

Nothing in the program appears to assign BaseURL today. The callers only read BaseURL through the ServiceURL_ properties and format {0} into them. Those getters keep the same shape, so their results are unchanged for every address that already worked. The class comment says nothing about normalising, so it has to say what BaseURL is guaranteed to be and what happens to a bad value. WithSlash is private and is absorbed into the new helper.

Tests should pin down several cases: a value without the slash gets exactly one; a value that already has it is left unchanged; empty and whitespace environment values fall back to the default; a missing scheme, a non-http scheme and a query string are all rejected; the setter throws ArgumentException on those and leaves the previous value in place; and a sample ServiceURL_TicketPost reads "<base>/api/ticket/post" with a single slash between the two parts.

@@ -4,16 +4,48 @@
 {
     /// <summary>
     /// Addresses of the game service calls. Each is a path on BaseURL, which points at this
-    /// machine unless the environment variable GAME_SERVICE_URL names another address. Paths with
-    /// {0} are formatted by the caller.
+    /// machine unless the environment variable GAME_SERVICE_URL names another address. BaseURL is
+    /// always an absolute http or https address ending in a slash: a value without the slash gets
+    /// one, an unusable environment value is ignored, and setting an unusable value throws. Paths
+    /// with {0} are formatted by the caller.
     /// </summary>
     public static class Static_ServiceVariable
     {
-        public static string BaseURL { get; set; } = WithSlash(Environment.GetEnvironmentVariable("GAME_SERVICE_URL") ?? "http://127.0.0.1:5080/");
+        static string baseURL = FromEnvironment();
 
-        static string WithSlash(string url)
+        public static string BaseURL
         {
-            return url.EndsWith("/") ? url : url + "/";
+            get { return baseURL; }
+            set
+            {
+                string url;
+                if (!TryNormalize(value, out url))
+                    throw new ArgumentException("BaseURL must be an absolute http or https address without query or fragment.", "value");
+                baseURL = url;
+            }
+        }
+
+        static string FromEnvironment()
+        {
+            string url;
+            return TryNormalize(Environment.GetEnvironmentVariable("GAME_SERVICE_URL"), out url) ? url : DefaultBaseURL;
+        }
+
+        static bool TryNormalize(string url, out string normalized)
+        {
+            normalized = null;
+            if (url == null)
+                return false;
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return false;
+            string text = uri.GetLeftPart(UriPartial.Path);
+            normalized = text.EndsWith("/") ? text : text + "/";
+            return true;
         }
 
         // {0}: the running AppVersionID.
@@ -43,6 +75,9 @@
         // {0}, {1}: the first and the last day, yyyy-MM-dd.
         public static string ServiceURL_RetailerSaleReport => BaseURL + "api/retailer/salereport/{0}/{1}";
 
+        // Used when GAME_SERVICE_URL is unset or unusable.
+        const string DefaultBaseURL = "http://127.0.0.1:5080/";
+
         // Seconds.
         public const int ServiceRequestTimeout = 30;
         public const string ServiceRequestContentHeader = "Content-Type";
